Updating a setting by name fails when the property is a nullable value type other than TimeSpan. A number, boolean or enum property that also allows null accepts null, but any real value ends in an InvalidCastException, even when that value would be fine for the same property without the question mark. Such a setting can therefore be cleared but never set. Nullable properties should accept the same values as their non-nullable counterparts, with the same failures for bad input. Properties that work today, including both TimeSpan forms, must keep behaving as they do.

Update<T> picks a conversion from the declared type of the property, and it compares that declared type directly. TimeSpan is the only value type for which somebody thought about the nullable form: its condition names both TimeSpan and TimeSpan?. The enum check and the final Convert.ChangeType call both use memberInfo.PropertyType as it stands, and for a nullable property that is Nullable<> around the type I actually care about.

Two things go wrong from there. Type.IsEnum is false for a nullable enum, so such a property skips the enum branch and lands in the general conversion at the end. And Convert.ChangeType does not know how to produce a Nullable<>: asked for int? it throws InvalidCastException, even if the value is already an int. Since null is written as is before any conversion, the result is lopsided: null works and everything else throws.

Take an int? property and the string "42". Today the last branch calls Convert.ChangeType("42", typeof(int?)) and throws. With the nullable wrapper taken off first, the call becomes Convert.ChangeType("42", typeof(int)), gives 42, and SetValue stores it, because reflection accepts a boxed int for an int? property. A plain int property with the same input gives 42 both before and after, since its type has no wrapper to remove.

Now take a nullable enum property with a member whose value is 3, and the value 3 as a long. Today IsEnum says no and ChangeType throws the same InvalidCastException. Unwrapping the type gets it into the enum branch, where the integer 3 is matched against the members, but that alone is not enough. The branch hands SetValue a plain int. Reflection tolerates that for a non-nullable enum property, but for a nullable one it throws ArgumentException. So the matched integer has to be turned back into the enum type with Enum.ToObject before it is written. For non-nullable enums this stores the same member as before.

The existing TimeSpan condition suggests another route: adding a nullable alternative to every check. That does not scale to the last branch, which covers an open set of types, and it would still leave ChangeType with the wrong target. Working out the conversion type once, up front, and using it in the TimeSpan, enum and general branches is smaller and covers all of them. The TimeSpan condition then collapses to one comparison that still matches both forms. I put the unwrapping in a small private helper, GetConversionType, because the reason for it deserves an explanation in one spot. Nullable.GetUnderlyingType returns null for anything that is not nullable, so the fallback to the property type itself keeps all other types on their present path.

Bad input should keep failing, just for the right reason. The string "abc" for an int? property throws a FormatException from the conversion, exactly as it does for int. An integer that matches no enum member still makes First throw InvalidOperationException, now for nullable enums too. An empty string does not become null; it fails like any other unparsable number. I do not want to invent a second way of clearing a setting when null already does that. Types that Convert.ChangeType cannot produce from the given value, such as a Guid from a string, remain unsupported in both forms.

The two collection checks keep comparing the declared property type. Neither typeof(T) nor the read-only collection is a nullable value type, so unwrapping has nothing to offer there. The comment at the top of the file lists the conversions, so it should also say that nullable value types follow their underlying type. The comment on the general branch can mention int? next to int.

Tests should pin an int? property set from "42" and from a long, a nullable enum set from its integer value, and null still clearing both. They should also check that an unknown enum number throws InvalidOperationException for both forms, and that TimeSpan and TimeSpan? still take "00:05:00" as five minutes. The properties have to sit on one of the two interfaces the public overloads accept; whether either already has a suitable nullable property still has to be checked, though the TimeSpan? handling suggests nullable settings are probably expected.

@@ -4,7 +4,8 @@
  * Update<T> finds the property among those GetInterfaceProperties returns for T, then picks a
  * conversion by the property's type. Null is written as is, TimeSpan is parsed from a string, and
  * the two collection-like types are read from a JArray. Enums go through their integer value, and
- * anything else goes through Convert.ChangeType.
+ * anything else goes through Convert.ChangeType. A nullable value type is converted like the type
+ * it wraps, so an int? property takes the same values as an int property, and null besides.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
                 return;
             }
             
-            if (memberInfo.PropertyType == typeof(TimeSpan) || memberInfo.PropertyType == typeof(TimeSpan?))
+            // The value is converted to this type, which differs from the property type only for
+            // nullable value types.
+            var conversionType = GetConversionType(memberInfo.PropertyType);
+
+            if (conversionType == typeof(TimeSpan))
             {
                 // The value must be a string or the cast throws InvalidCastException; for example
                 // "00:05:00" becomes five minutes and is also used for TimeSpan? properties.
@@ -69,23 +74,37 @@
                 return;
             }
 
-            if (memberInfo.PropertyType.IsEnum)
+            if (conversionType.IsEnum)
             {
                 // The value is first coerced to int, so for example a long 3 or the string "3"
                 // becomes 3; First then throws InvalidOperationException when no enum member has
                 // that value.
                 var intValue = (int) Convert.ChangeType(newValue, typeof(int));
-                var enumValue = Enum.GetValues(memberInfo.PropertyType)
+                var enumValue = Enum.GetValues(conversionType)
                     .Cast<int>()
                     .First(m => m == intValue);
-                memberInfo.SetValue(settings, enumValue);
+                // SetValue takes a plain int for an enum property but not for a nullable one, so
+                // the number is turned back into the enum type first.
+                memberInfo.SetValue(settings, Enum.ToObject(conversionType, enumValue));
                 return;
             }
             
-            // Covers all remaining types, for example the string "42" for an int property; failing
-            // conversions throw from ChangeType.
-            var value2 = Convert.ChangeType(newValue, memberInfo.PropertyType);
+            // Covers all remaining types, for example the string "42" for an int or int? property;
+            // failing conversions throw from ChangeType.
+            var value2 = Convert.ChangeType(newValue, conversionType);
             memberInfo.SetValue(settings, value2);
+        }
+
+        /// <summary>
+        /// Returns the type a value must be converted to before it is written to a property of the
+        /// given type. This is the property type itself, except that a nullable value type gives
+        /// the type it wraps: Convert.ChangeType cannot convert to int?, while SetValue accepts an
+        /// int for an int? property.
+        /// </summary>
+        static Type GetConversionType(Type propertyType)
+        {
+            // GetUnderlyingType returns null for every type that is not nullable.
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
         }
     }
 }
